Clicking a station character makes it forget what it was doing. If the click lands while it walks to a waypoint, it turns to the camera, and when the dialog closes it goes idle and later heads somewhere else. A turn at the end of a walk is lost the same way, and a character clicked while standing stays facing the camera spot. After the person dialog closes, the character should carry on: finish the same walk, finish the same turn, or turn back to how it stood and continue its pause. Talking should not derail the station routine.

The problem sits in how Conversating ends. Its transition has two outcomes: stay in Conversating while _inConversation is set, or go to Idle. The comment above the state says so openly: it can be entered from any other state, it is always left for Idle, and an unfinished walk or turn is dropped. So whatever the character was busy with when the click arrived is gone by the time the dialog closes.

There is a second half to the cause, and it explains why changing the exit alone is not enough. On entry, Conversating builds a new _target at the camera position and a new _directionTarget on top of it. Those are the same two fields that turning toward a waypoint relies on, and Idle fills them only once, in the branch that picks the waypoint. If I simply sent the machine back to walking, it would walk toward the spot where the camera was when the dialog opened.

What does survive a conversation is the pair _waypointPosition and _waypointDirection. Conversating does not write either of them, and Idle sets them when it chooses a waypoint. That is enough to rebuild the targets. The fix therefore needs two things: each turning state must set up its own targets on entry, and the machine must remember which state to return to.

RotateAfterPointReach already works the first way. Its Enter hook derives the target from _waypointPosition plus _waypointDirection, so it can be entered again at any time and gives the same result. RotateToTarget lacks such a hook, and the comment before the machine is created gives the reason: Idle has already prepared the fields. I move that preparation out of Idle and into an Enter hook on RotateToTarget, which makes that state as safe to re-enter as the other one.

With that, the pair of assignments is wanted on entry to three states: the turn before a walk, the turn after it, and the turn to the camera. I put it in a small private method, SetTarget, that takes the point. The tolerance argument stays 2f for all three, so the turns themselves behave as they do now.

For the memory I use a field, _resumeState. RotateToTarget and RotateAfterPointReach each write themselves into it on entry. WalkToWaypoint writes nothing, and that is deliberate: a walk is only reached through RotateToTarget, so during a walk the field still says RotateToTarget. This is also the right state to resume, because after the conversation the character faces the camera and has to turn to the waypoint before walking on.

An alternative is to have every transition that leads to Conversating record where it came from. That touches each of those transitions and still needs a special rule that maps a walk to its preceding turn. Recording at the start of a leg says the same thing in fewer spots. I also consider keeping separate targets for the conversation, so the walking ones stay intact, but a walk resumed that way would go ahead while the character still faces the camera.

Idle needs its own treatment. Returning to Idle directly keeps the pause but leaves the character looking at where the camera was. Instead, when Idle gives way to a conversation, I store the character's current position and forward vector in _waypointPosition and _waypointDirection and set _resumeState to RotateAfterPointReach. That state then turns the character back to its old facing, and probably hands over to Idle as it does after any walk. Overwriting the two vectors is safe here, since Idle assigns both again when it picks the next waypoint. Taking them from the transform also covers the pause before the very first walk, when the character may not stand at any waypoint.

Take a character walking along x toward a waypoint at (10, 0, 0), clicked when it is at (5, 0, 0), with the camera at (5, 2, -8). Today _target becomes (5, 2, -8), the dialog closes, the transition yields Idle, and the next waypoint is a fresh random pick, so (10, 0, 0) may never be reached. With the new behaviour _resumeState is RotateToTarget, the transition yields that state, its Enter hook calls SetTarget with (10, 0, 0), and the character turns and covers the remaining five units.

Now take one standing at (4, 0, 2) with forward (0, 0, 1), clicked in Idle. Today it ends up in Idle again with the facing the conversation gave it. With the new behaviour the stored vectors are (4, 0, 2) and (0, 0, 1), RotateAfterPointReach aims at (4, 0, 3), and the character turns back to (0, 0, 1) before the pause goes on.

Some click timings deserve a look. Idle checks a due walk before it checks _inConversation, so a click in that frame first goes to RotateToTarget and only then to Conversating. That turn now records itself on entry, so the walk just chosen is kept and not lost. A second click while the character is turning back also holds up: the stored vectors are unchanged, RotateAfterPointReach is still the recorded state, and the same facing is aimed at again. Clicks during the conversation itself do not touch _resumeState, because Conversating never writes it.

One assumption I still have to check is that the machine runs Enter only when the state actually changes, and before that state's Update. The existing hooks of RotateAfterPointReach and Conversating already depend on this, so the new hook on RotateToTarget probably adds no new demand. If Enter ran on every tick, the targets would merely be rebuilt with the same values.

Nothing public changes. Elsewhere in the program, hover visitors receive a CharacterLobbyView through HoverStart, and they get the same object as before. The visible difference is the one asked for: after the dialog closes, the character continues its business instead of going straight to Idle. Two comments become false, the one that says an unfinished walk is dropped and the one that says RotateToTarget has no Enter hook, so I rewrite both.

A test should click in each of the four ordinary states and then close the dialog. From a walk or the turn before it, the character has to arrive at the waypoint chosen before the click. From the turn after a walk, it has to end up facing along that waypoint's forward vector. From Idle, it has to return to the facing it had when clicked, including before the first walk. A further case with two conversations during the same walk pins down that the destination outlives more than one interruption.

@@ -108,6 +108,13 @@
 
     private bool _readyToTalk;
     private bool _inConversation;
+
+    /// <summary>
+    /// State that Conversating hands over to once the dialog closes. Each turning state records
+    /// itself here on entry; a walk keeps the value of the turn before it, because the character
+    /// has to face the waypoint again before it can walk on.
+    /// </summary>
+    private ECharacterLobbyState _resumeState = ECharacterLobbyState.Idle;
     
     // FSM
     private Fsm<ECharacterLobbyState> CreateFsm()
@@ -138,8 +145,7 @@
                     _waypointPosition = wayPoint.position;
                     _waypointDirection = wayPoint.forward;
 
-                    _target = FixedTarget.Instantiate(this, _waypointPosition);
-                    _directionTarget = new DirectionTarget(this, _target, 2f);
+                    // RotateToTarget builds its targets from these two vectors when it is entered.
                     return ECharacterLobbyState.RotateToTarget;
                 }
 
@@ -153,9 +159,15 @@
                 }
 
                 // A due walk is checked first, so in that frame a click still leads to
-                // RotateToTarget, which then moves on to Conversating.
+                // RotateToTarget, which then moves on to Conversating and is resumed after it.
                 if (_inConversation)
                 {
+                    // The current spot and facing take the place of a waypoint, so after the
+                    // dialog the character turns back to how it stood and goes on with its pause.
+                    // Both vectors are set anew when the next waypoint is picked.
+                    _waypointPosition = _cachedTransform.position;
+                    _waypointDirection = _cachedTransform.forward;
+                    _resumeState = ECharacterLobbyState.RotateAfterPointReach;
                     return ECharacterLobbyState.Conversating;
                 }
 
@@ -166,6 +178,13 @@
         var rotateToTargetState = new Fsm<ECharacterLobbyState>.State
         {
             StateId = ECharacterLobbyState.RotateToTarget,
+            Enter = () =>
+            {
+                // Reached from Idle with a fresh waypoint, or from Conversating with the waypoint
+                // of the interrupted walk; in both cases _waypointPosition holds the destination.
+                _resumeState = ECharacterLobbyState.RotateToTarget;
+                SetTarget(_waypointPosition);
+            },
             Update = () =>
             {
                 _animator.SetBool("Move", false);
@@ -188,8 +207,9 @@
             {
                 // A point one unit ahead of the waypoint along its forward vector is used, so the
                 // character turns to face the waypoint's direction.
-                _target = FixedTarget.Instantiate(this, _waypointPosition + _waypointDirection);
-                _directionTarget = new DirectionTarget(this, _target, 2f);
+                // After a click in Idle the two vectors hold the spot and facing from that moment.
+                _resumeState = ECharacterLobbyState.RotateAfterPointReach;
+                SetTarget(_waypointPosition + _waypointDirection);
             },
             Update = () =>
             {
@@ -237,8 +257,9 @@
             }
         };
 
-        // Entered from any other state while _inConversation is set, and always left for Idle, so
-        // an unfinished walk or turn is dropped and a new waypoint is picked later.
+        // Entered from any other state while _inConversation is set, and left for _resumeState, so
+        // an unfinished walk or turn is taken up again with the same waypoint. It never writes
+        // _resumeState, _waypointPosition or _waypointDirection, which carry the interrupted leg.
         var conversation = new Fsm<ECharacterLobbyState>.State
         {
             StateId = ECharacterLobbyState.Conversating,
@@ -246,8 +267,7 @@
             {
                 // Vector3 is a value type, so the target keeps the camera position from the moment
                 // of entry even if the camera moves.
-                _target = FixedTarget.Instantiate(this, Camera.main.transform.position);
-                _directionTarget = new DirectionTarget(this, _target, 2f);
+                SetTarget(Camera.main.transform.position);
             },
             Update = () =>
             {
@@ -257,9 +277,10 @@
                 // The conversation lasts as long as the dialog the click opened is shown.
                 _inConversation = UIManager.instance.PersonDialog.IsActive;
             },
+            // The resumed state replaces the camera target with its own when it is entered.
             Transition = () => _inConversation
                 ? ECharacterLobbyState.Conversating
-                : ECharacterLobbyState.Idle
+                : _resumeState
         };
 
         var states = new List<Fsm<ECharacterLobbyState>.State>
@@ -271,9 +292,19 @@
             conversation
         };
 
-        // The machine starts in Idle. RotateToTarget and WalkToWaypoint have no Enter hook because
-        // Idle's transition already set _target and _directionTarget for them.
+        // The machine starts in Idle. WalkToWaypoint has no Enter hook because it is reached only
+        // from RotateToTarget, which already set _target to the same waypoint.
         return new Fsm<ECharacterLobbyState>(states, ECharacterLobbyState.Idle);
+    }
+
+    /// <summary>
+    /// Points both targets at a new goal. The states share these fields, so every state that turns
+    /// the character calls this on entry and does not rely on what the previous state left there.
+    /// </summary>
+    private void SetTarget(Vector3 point)
+    {
+        _target = FixedTarget.Instantiate(this, point);
+        _directionTarget = new DirectionTarget(this, _target, 2f);
     }
     
     [UsedImplicitly]
